Every arrow in a volley picks its target at random with no regard for where the other arrows of that volley are going. Several arrows can therefore land on one colour block while its neighbours get none, and the volley looks thinner than it is. Arrows in a volley should spread out: prefer a block that no earlier arrow of the same volley was aimed at, and when no such block turns up, settle for one that fewer arrows were aimed at. Each volley starts fresh. The number of arrows, their timing and the completion callback must stay as they are.

The target of each arrow is decided in one statement in ShowOne: it asks ColorBlockManager for a random colour block, takes its position and hands that to the arrow's Show along with the wait count and OnHitArrow. Nothing about the choice is kept. ShownCount goes up by one, so the manager knows how many arrows it has launched, but not where any of them went.

That is the whole cause of the clumping. Each draw is independent of the ones before it, so nothing prevents the same block from coming up twice or three times in a row. The header describes a volley of ARROW_SHOWCOUNT arrows in total, and the fewer colour blocks remain on the board, the more likely it is that a good share of those arrows end up on the same spot.

The memory I need is small: the positions already aimed at in this volley. An array with ARROW_SHOWCOUNT entries, filled at index ShownCount just before the counter goes up, holds exactly that. The entries below ShownCount are this volley's targets and anything above is stale. Because Show already sets ShownCount to zero, a new volley forgets the old targets without any clearing loop, and I only need a comment there so that nobody later separates the two ideas.

I considered comparing only against arrows still in flight, which would mean one remembered position per pooled slot. That is weaker for the purpose: a relaunched arrow could go straight back to the block that was just struck. The completion delegate is called OnHitAndDelete and belongs to the end of the volley, so the blocks probably stay in place until then, and avoiding every earlier target of the volley is the more useful rule.

The cleanest selection would be to ask ColorBlockManager for the list of blocks and choose among the least used. I do not want to assume such an accessor exists, and adding one would spread a small matter over two classes. Redrawing with the call already in use keeps the decision here, where the volley is run. The price is that the spread is a strong preference and not a guarantee, which is why the wanted behaviour speaks of an unused block turning up.

Redrawing needs a limit, since a board with fewer blocks than arrows would otherwise loop forever. I settle on 16 draws in all for one arrow. Suppose four blocks are left, three are already targeted and the draw is uniform: a single draw misses the free block three times in four, and 16 misses in a row happen about once in a hundred. The cost is at most 16 short scans per launch, and only when free blocks are scarce, because the loop stops at the first position with a count of zero.

When the limit runs out, taking the last draw would work but would bring back some of the clumping. Keeping the draw with the fewest earlier arrows costs one extra integer and makes a crowded board fill evenly. Ties keep the earlier draw, because only a strictly smaller count replaces the current best.

Take a volley where the random draws come out as A, A, B, C. Under the present lines the first arrow goes to A, the second to A again and the third to B. With the new selection the first arrow takes A, whose count is zero. The second draws A, sees a count of one, draws again and takes B. The third draws C and takes it. Three arrows cover three blocks where they covered two.

Now take a board with only A and B, where A, B and A have already been targeted. Today the fourth arrow goes wherever its single draw falls, so A may get a third arrow. With the new lines A counts two and B counts one, neither reaches zero, and all 16 draws are used; the arrow goes to B if B shows up at all among them. With a single block left, every draw returns the same position, the loop ends and the arrow is launched there just as it is now, so the number launched does not suffer and the callback is still reached in the same way.

Positions are compared with Unity's Vector3 equality, which tolerates tiny float differences, so the same block read twice matches itself. If blocks were to move during a volley, a moved block would look unused and the choice would fall back to a plain random one, which is harmless. What still has to be checked is that GetRandomColorBlock is a pure lookup, as its name suggests: it may now be called several times for one arrow, and a side effect such as marking the block would be repeated. The extra draws also advance whatever random source it uses, so a seeded sequence would probably come out differently.

The array has to live alongside the pool. InitializeGame allocates it next to Arrows and FinalizeManager drops it next to Arrows. GameManager calls both of these, so its calls need no change, and Show keeps its signature. Indexing by ShownCount is safe as long as no more than ARROW_SHOWCOUNT arrows are launched per volley, which is the limit the class already sets for itself; I note that dependence beside the write, since anyone who loosens the limit must now think of the array too.

A test should use a colour block source with scripted draws. The sequence A, A, B should send the first two arrows to A and B. A source that only ever returns A should still launch the full volley and call the completion delegate once. A board of A and B with the uneven history above should choose B when B appears late among the draws. Finally, a second Show whose first draw is A should accept it at once even though the previous volley aimed there, which pins down that the memory ends with the volley.

@@ -4,6 +4,8 @@
  * Show fires every pooled arrow with staggered delays. Each arrow's hit callback either relaunches
  * a free arrow or, once all arrows have landed, calls the caller's completion delegate and stops
  * updating. ShownCount and HitCount are shared by ShowOne and OnHitArrow and reset by each Show.
+ * Targets are spread over the blocks: each arrow prefers a block that no earlier arrow of the same
+ * volley was aimed at, and otherwise takes the least targeted block among its random draws.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 
     private int ShownCount;
     private int HitCount;
+
+    // Upper limit of random draws for one arrow, so that a board with fewer blocks than arrows
+    // cannot keep PickTargetPos looping.
+    private const int TARGET_DRAW_MAX = 16;
+
+    // Positions aimed at in the current volley. Only the first ShownCount entries are valid.
+    private Vector3[] TargetPositions;
+
     private bool IsActive = false;
 
     //---------------------------------------------------------------------
@@ -36,6 +46,9 @@
         // InitializeGame must run before Show or UpdateGameManager, because both index this array
         // without a null check.
         Arrows = new Arrow[GameSettings.ARROW_VIEWCOUNT];
+        // One entry per launched arrow, not per pooled arrow, because relaunched arrows must also
+        // avoid the blocks that were hit earlier in the volley.
+        TargetPositions = new Vector3[GameSettings.ARROW_SHOWCOUNT];
         for (int i = 0;i<GameSettings.ARROW_VIEWCOUNT;i++) {
             GameObject ChildObject = Instantiate(Resources.Load("Prefabs/Game/Arrow")) as GameObject;
             Arrows[i] = ChildObject.GetComponent<Arrow>();
@@ -56,6 +69,7 @@
             }
         }
         Arrows = null;
+        TargetPositions = null;
         OnHitAndDeleteDelegate = null;
     }
 
@@ -79,6 +93,7 @@
         NetLog.Log.d("ArrowManager.Show");
         OnHitAndDeleteDelegate = iOnHitAndDelete;
         IsActive = true;
+        // Resetting ShownCount also forgets the targets of the previous volley.
         ShownCount = 0;
         HitCount = 0;
         for (int i = 0;i<GameSettings.ARROW_VIEWCOUNT;i++) {
@@ -111,10 +126,46 @@
         }
 
         if (iPosIndex!=-1) {
-            Vector3 Pos = ColorBlockManager.Instance.GetRandomColorBlock().GetPos();
+            Vector3 Pos = PickTargetPos();
+            // The ARROW_SHOWCOUNT cap on launches keeps this index inside the array.
+            TargetPositions[ShownCount] = Pos;
             Arrows[iPosIndex].Show(Pos,iWaitCount,OnHitArrow);
             ShownCount++;
         }
+    }
+
+    //------------------------------
+    // 狙う位置を選ぶ
+    //------------------------------
+    Vector3 PickTargetPos() {
+        Vector3 BestPos = ColorBlockManager.Instance.GetRandomColorBlock().GetPos();
+        int BestCount = CountArrowsAt(BestPos);
+
+        // Draws again while the best position so far is already targeted. If no free block turns
+        // up, the position with the fewest arrows among the draws is used.
+        for (int i = 1;i<TARGET_DRAW_MAX && BestCount>0;i++) {
+            Vector3 Pos = ColorBlockManager.Instance.GetRandomColorBlock().GetPos();
+            int Count = CountArrowsAt(Pos);
+            if (Count<BestCount) {
+                BestPos = Pos;
+                BestCount = Count;
+            }
+        }
+        return BestPos;
+    }
+
+    //------------------------------
+    // この位置を狙った矢印の数
+    //------------------------------
+    int CountArrowsAt(Vector3 iPos) {
+        int Count = 0;
+        for (int i = 0;i<ShownCount;i++) {
+            // Vector3 equality tolerates tiny float differences.
+            if (TargetPositions[i]==iPos) {
+                Count++;
+            }
+        }
+        return Count;
     }
 
     //------------------------------
